Rows in a monitor can only be expanded or collapsed one index at a time, so opening or closing a whole page of lines means every caller writes its own loop. Such a loop easily hits the wrong rows once the first ones open or close. Callers should be able to expand or collapse a contiguous range in one call, without existing implementations having to change. A range that runs past the largest index should fail before any row is touched.

Today Expand and Collapse each take a monitor and one uint index, and nothing works on several rows. A view that wants to open everything on the current page has to loop over the indices itself. The comment above Expand relates that index to a start index and a length, so a range given in those two terms is the natural shape for the new operation.

The trap is the order of the loop. The header speaks of displayed lines, so an index is probably a position in the displayed list, though the implementation still has to be checked on that. If so, expanding a row pushes everything below it down, and collapsing it pulls everything below it up. Take three rows from index 10. A caller that loops upwards today calls Expand with 10, 11 and 12. If row 10 opens into four child rows, index 11 now means its first child, and the row that used to be 11 sits at 15. Going from the last row to the first avoids this: ExpandRange with 10 and 3 calls Expand with 12, 11 and 10, and whatever appears below a handled row cannot move the ones still waiting above it. If the indices turn out to be stable, the order does no harm.

I put the two range operations in a static class of extension methods beside the interface. New members on the interface itself would force each implementation to supply them, and default bodies in the interface depend on runtime support that I would have to confirm for every target. Extension methods need neither and rest only on the single-row calls. The replay service interface exposes an IMonitorAccessService property, so code that goes through it can use the range calls too. The price is that an implementation cannot replace the loop with a faster bulk operation of its own; I accept that, since a page is probably small.

Unsigned arithmetic needs care at both ends. A length of 0 must do nothing, so the loop counts remaining down while it is above 0 and never computes an index below startIndex. At the top, startIndex uint.MaxValue with length 2 would wrap round to index 0 in unchecked arithmetic and open an unrelated row. I make the addition checked, and because the highest index comes first, the OverflowException arrives before any row is changed. Subtracting 1 from remaining before adding keeps startIndex uint.MaxValue with length 1 valid.

A test with a recording fake should pin down the descending order for both operations, that each one calls only its own single-row method with the given monitor, that length 0 makes no call, and that the overflowing range throws with no call recorded. Expand and Collapse keep their signatures, so present callers are unaffected. The header comment should mention ranges as well, since it describes these operations as working by index only.

@@ -1,7 +1,7 @@
 /*
  * Operations on monitors: lifecycle notifications, task ID lookup for a bus type, resync, window
  * handling, loading and saving monitoring data, paged access to displayed lines, and expanding or
- * collapsing rows by index. Most calls take an IMonitor.
+ * collapsing rows by index, singly or as a range. Most calls take an IMonitor.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile.LogFileSuccessInfo;
@@ -44,4 +44,34 @@
         void Expand(torneTec.BusNavigator.Data.Model.UserObjects.Interfaces.IMonitor monitor, uint index);
         void Collapse(torneTec.BusNavigator.Data.Model.UserObjects.Interfaces.IMonitor monitor, uint index);
     }
+
+    /// <summary>
+    /// Range forms of Expand and Collapse, built on the single-row calls.
+    /// </summary>
+    public static class MonitorAccessServiceExtensions
+    {
+        /// <summary>
+        /// Expands length rows from startIndex on, last row first, so that rows appearing below
+        /// an expanded row do not shift the ones still to be expanded.
+        /// </summary>
+        public static void ExpandRange(this IMonitorAccessService service, torneTec.BusNavigator.Data.Model.UserObjects.Interfaces.IMonitor monitor, uint startIndex, uint length)
+        {
+            for (uint remaining = length; remaining > 0; remaining--)
+            {
+                service.Expand(monitor, checked(startIndex + (remaining - 1)));
+            }
+        }
+
+        /// <summary>
+        /// Collapses length rows from startIndex on, last row first, so that rows vanishing below
+        /// a collapsed row do not shift the ones still to be collapsed.
+        /// </summary>
+        public static void CollapseRange(this IMonitorAccessService service, torneTec.BusNavigator.Data.Model.UserObjects.Interfaces.IMonitor monitor, uint startIndex, uint length)
+        {
+            for (uint remaining = length; remaining > 0; remaining--)
+            {
+                service.Collapse(monitor, checked(startIndex + (remaining - 1)));
+            }
+        }
+    }
 }
